A chunked stream can finish with an explicit end marker, but reading treats running out of input exactly as if the marker had been found. A file cut off between two chunks therefore reads as a shorter, seemingly complete stream.

Callers whose format always writes the marker need a way to ask, at construction, for a missing marker to be an error. In that mode, once a read of the underlying stream has failed, later reads must keep failing rather than report a normal end. Callers who don't ask must see no difference.

The chunk format has two ways to finish. One is explicit: a decoded length of -1 where the next chunk would start. The other is implicit: the underlying stream has nothing left, TryReadInt32 returns null, and the reader takes that as the end too. Both paths return false from TryReadNextChunkImpl, and from there on nobody can tell them apart.

That is fine for a format that frames its chunks some other way and never writes a marker. It is poor for a format that always writes one. There the marker is the only evidence that the writer got to the end, and the reader throws that evidence away. A cut in the middle of a chunk is a different matter, because the bytes the chunk promised are missing. A cut exactly on a chunk boundary leaves no trace.

Take a small input: one chunk with decoded length 5, encoded length 5 and five bytes, then the -1 marker. That is 4 + 4 + 5 + 4 = 17 bytes. Under the present lines, the first read of a large enough span gives 5 bytes and the second gives 0. Now drop the last four bytes, leaving 13. The first read still gives 5, TryReadInt32 then yields null, and the second read again gives 0. The complete and the truncated stream look identical to the caller.

The reader can't decide by itself which case is legitimate, since the same null is a proper end for one producer and a truncation for another. The caller knows, so this has to be an option. I add a constructor parameter, requireEndMarker, next to leaveOpen and maxPrefetchQueueDepth. It goes last and defaults to false, so a construction with today's four arguments still compiles and still accepts both kinds of end.

I considered making the strict rule unconditional and rejected it. It would turn streams that read cleanly today into failures, and the comment about the optional raw length suggests that marker-free streams are deliberately supported. I also considered a property telling the caller afterwards whether the marker was seen. That leaves the check to every consumer, and a consumer that hands the stream to a generic copy routine has no natural place to do it. An exception from Read reaches such code without any cooperation.

The exception is EndOfStreamException, which is what the framework uses when input stops too early. I give it a message saying that the end marker is missing, because otherwise it would be hard to tell from a chunk whose body is short. The throw sits in the branch where rawLengthNullable is null, before that branch returns false. The -1 test below it is untouched, so a real marker still ends the stream quietly in both modes.

Throwing there isn't enough, though. Reads are chained: each continuation looks at the previous read task and returns false if that task faulted. So today a failed read throws once, and every later read in the chain reports false, which becomes a null chunk and then a 0 from Read. The existing comment in TryGetNextChunkWhileLocked says as much. For the 13-byte input, a bare throw would make the second read fail and the third return 0. A caller that catches and tries again, or a wrapper that reads once more while closing, would still be told that the stream ended normally.

In the strict mode I therefore let the failure travel down the chain. If the previous task faulted and requireEndMarker is set, the continuation calls GetAwaiter().GetResult() on it, which rethrows the original exception, so the next read task faults with that same exception. Nothing touches the underlying stream after the first failure, just as now. For the 13-byte input the second read throws, and so do the third and every one after it. With the option off, the condition is false and the code falls through to the existing check, so the old sequence of one throw and then zeros stays for callers who may lean on it.

The alternative was to remember the exception in a field and check it at the top of Read. That needs another piece of shared state, and it has to agree with whatever is already sitting in the prefetch queue. The chain already carries the outcome of the previous read to the next one, in order, so passing the fault along it is the smaller step. It also covers every kind of read failure and not only the missing marker, which is what I want: a stream that has gone wrong shouldn't later look finished.

The caller sees the failure in the shape a failed read already has. TryGetNextChunkWhileLocked takes nextChunkTask.Result, and Result wraps a task's exception in an AggregateException. So the EndOfStreamException arrives as the inner exception. Unwrapping it only for this case would make one read failure look different from the rest, and unwrapping all of them would change what existing callers catch. I keep the wrapping and state it in the constructor's documentation, so that nobody writes a catch clause that never matches.

Prefetching doesn't make the error arrive early. The missing marker may well be discovered while good chunks are still waiting, but the fault belongs to the task queued after them, so all the data before the cut is served first. The other side of this is that a caller who stops as soon as it has the bytes it expects never takes the faulted task and never learns about the truncation. The documentation says that the check happens when a read reaches the end. A prefetched failure that nobody collects stays unobserved in its task, as any uncollected read failure does now.

After a proper marker nothing changes in either mode. The read that meets -1 returns false without faulting, the next continuation sees a false result and returns false as well, and so the new check is never reached with input exhausted. That matters because prefetching can queue more reads beyond the marker, and those must not go looking for a second one. An entirely empty underlying stream does count as missing its marker in the strict mode, which is right for a format that always writes one.

One point still has to be checked: what TryReadInt32 does when one to three bytes remain. If it returns null, the strict mode reports it as a missing marker, and if it throws, the read faults anyway. Either way the strict mode doesn't pass it off as a normal end, so the design doesn't depend on the answer.

Tests should pin the 17-byte and 13-byte inputs in both modes: 5 then 0 for the complete one either way, 5 then 0 for the truncated one by default, and 5 followed by at least two failures with an inner EndOfStreamException when the marker is required. I would run these with a prefetch depth of 0 and of 3, since the queue is filled differently. An empty input, an input holding only the marker, and a malformed header followed by a second read complete the set. The comments that describe null and later calls need rewording too, as they would be true only for the default mode.

@@ -7,6 +7,9 @@
  * Reads of the underlying stream are chained one after another through lastReadTask, so chunks
  * arrive in stream order. Decoding runs in a separate continuation and may overlap later reads.
  * Shared state is guarded by sync, and streamSync guards the underlying stream itself.
+ * A decoded length of -1 marks the end of the chunks. By default, running out of input where a
+ * chunk would start counts as the end too; with requireEndMarker it is a failed read, and every
+ * read after a failed one fails as well.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Diagnostics;
@@ -58,11 +61,38 @@
     /// </summary>
     private readonly int maxPrefetchQueueDepth;
 
+    /// <summary>
+    /// When set, only a decoded length of -1 ends the stream. Running out of input before it is a
+    /// failed read, and a failed read is passed on to all the reads chained after it.
+    /// </summary>
+    private readonly bool requireEndMarker;
+
+    /// <summary>
+    /// Creates a stream that reads and decodes the chunks of <paramref name="stream"/>.
+    /// </summary>
+    /// <param name="stream">The underlying stream, positioned at the first chunk.</param>
+    /// <param name="leaveOpen">
+    /// Whether the underlying stream stays open when this stream is disposed.
+    /// </param>
+    /// <param name="codec">Turns the encoded bytes of each chunk into the decoded chunk.</param>
+    /// <param name="maxPrefetchQueueDepth">
+    /// How many chunks to keep queued ahead of the reader. With 0 or less, each chunk is fetched
+    /// on demand.
+    /// </param>
+    /// <param name="requireEndMarker">
+    /// Whether the chunks must be followed by the end marker, a decoded length of -1. If set and
+    /// the input runs out first, the read that reaches that point throws an
+    /// <see cref="AggregateException"/> with an inner <see cref="EndOfStreamException"/>. All data
+    /// before that point is served first. Once reading the underlying stream has failed for any
+    /// reason, later reads keep throwing. If not set, running out of input where a chunk would
+    /// start is a normal end of the stream.
+    /// </param>
     public ChunkedReadStream(
         Stream stream,
         bool leaveOpen,
         IChunkedCodec codec,
-        int maxPrefetchQueueDepth)
+        int maxPrefetchQueueDepth,
+        bool requireEndMarker = false)
     {
         Validate.Begin().IsNotNull(stream).IsNotNull(codec).Check();
 
@@ -77,6 +107,7 @@
         this.lastReadTask = tcs.Task;
 
         this.maxPrefetchQueueDepth = maxPrefetchQueueDepth;
+        this.requireEndMarker = requireEndMarker;
     }
 
     protected override void Dispose(bool disposing)
@@ -201,9 +232,11 @@
             newChunkBuffer = nextChunkTask.Result;
         }
 
-        // Null comes from the end marker or from running out of input; a faulted read throws above.
-        // Once a read yields false or faults, every later chained read yields false, so later calls
-        // keep returning 0.
+        // Null comes from the end marker or, unless requireEndMarker is set, from running out of
+        // input; a faulted read throws above. Once a read yields false, every later chained read
+        // yields false, so later calls keep returning 0. The same goes for the reads after a
+        // faulted one, except under requireEndMarker: there they fault with the same exception, so
+        // later calls keep throwing.
         if (newChunkBuffer is null)
         {
             // EOS; we've consumed the stream
@@ -255,6 +288,14 @@
 
                 using (Systrace.BeginEvent("task.Result"))
                 {
+                    // Yielding false after a failed read would look like a normal end to the next
+                    // caller. When the end must be marked, GetResult rethrows the earlier read's
+                    // own exception, so this read faults with it too.
+                    if (this.requireEndMarker && task.IsFaulted)
+                    {
+                        task.GetAwaiter().GetResult();
+                    }
+
                     // IsFaulted is checked first because reading Result of a faulted task would
                     // throw.
                     if (task.IsFaulted || !task.Result)
@@ -265,7 +306,12 @@
 
                 // This runs only after the previous read task has finished, so chunks are read
                 // back to back in stream order.
-                return TryReadNextChunk(this.stream!, this.streamSync, encodedChunkBuffer, decodedChunkBuffer);
+                return TryReadNextChunk(
+                    this.stream!,
+                    this.streamSync,
+                    encodedChunkBuffer,
+                    decodedChunkBuffer,
+                    this.requireEndMarker);
             });
 
             // The next prefetch chains onto this read.
@@ -309,11 +355,17 @@
         Stream stream,
         CriticalSection streamSync,
         ArrayPoolBuffer<byte> encodedChunkBuffer,
-        ArrayPoolBuffer<byte> decodedChunkBuffer)
+        ArrayPoolBuffer<byte> decodedChunkBuffer,
+        bool requireEndMarker)
     {
         using (Systrace.BeginEvent(nameof(TryReadNextChunk)))
         {
-            return TryReadNextChunkImpl(stream, streamSync, encodedChunkBuffer, decodedChunkBuffer);
+            return TryReadNextChunkImpl(
+                stream,
+                streamSync,
+                encodedChunkBuffer,
+                decodedChunkBuffer,
+                requireEndMarker);
         }
     }
 
@@ -322,10 +374,12 @@
         Stream stream,
         CriticalSection streamSync,
         ArrayPoolBuffer<byte> encodedChunkBuffer,
-        ArrayPoolBuffer<byte> decodedChunkBuffer)
-    {
-        // Reads an Int32 decoded length, where -1 or a null from TryReadInt32 means the end. Then
-        // it reads an Int32 encoded length and that many encoded bytes.
+        ArrayPoolBuffer<byte> decodedChunkBuffer,
+        bool requireEndMarker)
+    {
+        // Reads an Int32 decoded length, where -1 means the end. A null from TryReadInt32 means the
+        // input ran out, which is an error under requireEndMarker and the end otherwise. Then it
+        // reads an Int32 encoded length and that many encoded bytes.
         int rawLength;
 
         using (Systrace.BeginEvent("streamSync"))
@@ -338,6 +392,13 @@
             var rawLengthNullable = stream.TryReadInt32();
             if (rawLengthNullable is null)
             {
+                // Reads after the end marker never get here, because the chain stops at the read
+                // that found it. So the marker really is missing.
+                if (requireEndMarker)
+                {
+                    throw new EndOfStreamException("The stream ended without an end marker.");
+                }
+
                 return false;
             }
 
